On clients that follow the host's bystanders, walking civs stop dead as soon as playback runs past the newest bystander frame, then jump to a new spot when the next one arrives. A single late or lost piece makes a whole pavement stutter. Civs who are walking should carry on plausibly through a short gap, ease to a halt if it lasts, and be brought back onto the received path without a visible jump. Ragdolled, dead and locally controlled civs should behave as they do now, and what is sent between clients must not change.

The stutter starts in BracketPeds. It searches for two frames around _worldPlay, and its own comment says that once the playhead is past the newest frame, both ends land on the same frame and t stays 0. Blending a frame with itself gives that frame, so every followed civ is pinned to its last received position for as long as the next piece is late.

The second half of the problem is the recovery. When a new frame arrives, the playhead sits somewhere between the old newest frame and the new one, t is suddenly well above 0, and the position is assigned straight from Vector3.Lerp. Nothing remembers where the civ was shown a moment earlier, so all the distance missed during the stall is covered in one call.

Take a civ at x = 10.0 in the frame stamped 1000 and 10.5 in the one stamped 1100. With the playhead at 1150 the present code shows 10.5, and it still shows 10.5 at 1600. If a frame stamped 1200 with x = 11.0 then turns up while the playhead is at 1160, t is 0.6 and the civ appears at 10.8 at once, a jump of 0.3.

I want to carry the motion on from the last two ped frames. The received speed and facing look like an alternative, but I would have to trust that moveSpeed is in the same units as position, and that facing is always the direction of travel. The difference between two received positions needs neither assumption, and it continues at the very rate the blend was moving the civ just before the frames ran out.

Letting t grow past 1 and switching to the unclamped Lerps would be shorter, but it would extrapolate everything: crouch, cower, flinch and the ragdoll offsets would all run outside their ranges. It would also run without limit. So BracketPeds keeps its result, and a separate step, CoastPeds, is consulted only when both ends are the same frame. That step also tells the two causes apart, because a playhead before the oldest frame must still just hold.

The limit is counted in gaps between the two frames rather than in seconds. The timestamps are probably milliseconds, but dividing one difference by another makes the unit irrelevant. Four gaps are allowed, and the pace falls in a straight line from full to zero across them, so the civ slows down instead of hitting an invisible wall. The distance covered is x − x²/8, which tops out at two gaps' worth of movement.

In the example, 1150 gives x = 0.5, a travel of 0.46875 and a pace of 0.875, so the civ is shown at about 10.734 rather than 10.5. At 1600, x would be 5 but is capped at 4, travel is 2, pace is 0, and the civ stands at 11.5. The moveSpeed value is multiplied by the same pace, and the walk phase advances by the same travel, so the legs should agree with the ground covered.

For the recovery I keep a leftover offset per slot. On the first call where the basis changes, the offset becomes the shown position minus the new target, and it then fades by an exponential in dt, which FollowCivs already receives. With the frame at 1200 and a dt of 0.01, the target is 10.8, the offset starts at about −0.066 and is scaled by about 0.905, so the civ appears at about 10.741, just ahead of its previous 10.734, with no jump.

The basis can change in two ways: playback returns between two frames, or a newer frame arrives while the playhead is still beyond it. Remembering the timestamp last coasted from covers both. I use NaN for "not coasting", since it never compares equal; the extra true results do no harm, because an offset is only taken for a slot that actually coasted on the previous call.

Not every civ should go on. A ragdoll in mid-fall would sail on through the air or into the ground, so both frames must have the ragdoll and dead bits clear. A civ missing from the earlier frame has no motion to continue. One that moved more than 4 × U in the gap was more likely relocated than walking, and it is held as today. The same distance bounds the correction, so a large error still snaps instead of sliding across the street.

Only the horizontal part of the step is carried on. Civs go up and down kerbs and slopes, and one frame pair on a step would otherwise lift someone steadily off the pavement. Facing stays at the last received value, so a civ who was turning walks straight for a moment. If it had in fact stopped at a corner, it overshoots by at most two gaps' worth and is eased back.

The per-slot memory must not outlive its meaning. When netOwnT is above zero the local side is moving the civ, and when the shown frame lacks the civ its position is meaningless, so both paths forget the offset. So does the path with no frames at all, and so does a ragdoll, whose position is then taken exactly from the snapshots. Nothing in the wire format is involved, and the caller's FollowCivs(_civs, dt) line stays valid as it is.

Some limits remain. The walk phase difference takes the short way round, as the blend does already, so a gap in which the legs pass through more than half a cycle would step backwards. A long gap between the last two frames also stretches the coasting time in proportion. I also have to check that whatever advances _worldPlay lets it run past the newest ped frame by a few gaps; if it is held back there, civs coast only that far.

A test should drive FollowCivs with two frames and a moving playhead, and pin the positions at 1150 and 1600 along with moveSpeed reaching 0 at the latter. It should then add the third frame and check that the shown position moves by less than the raw difference and converges on the target. Further cases are a ragdoll, a civ absent from the earlier frame, a single frame in the ring, a playhead before the oldest frame, and a civ whose netOwnT is above zero in mid-gap; each should give exactly the received or local position.

@@ -1,7 +1,8 @@
 /*
  * Sends and receives bystander (civ) state and keeps track of remote peers. SendPeds packs up to
  * 240 civs into a binary piece, ReadPeds unpacks one into a WorldFrame, and FollowCivs finds the
- * two frames around the playback time and blends them onto the local civs. Hits, wounds, deaths,
+ * two frames around the playback time and blends them onto the local civs, walking them on for a
+ * short while when the next frame is late. Hits, wounds, deaths,
  * grabs and shark seizures travel as small JSON-style events; hits, deaths and grabs are applied
  * only by the authority, and shark seizures only by non-authority clients. Peers are created on
  * their first message, capped at 16, and matched by token when they reconnect. Each peer's
@@ -128,7 +129,7 @@
         /// Walks the ring of 10 frames from newest to oldest, skipping frames without peds. older
         /// ends on the first frame at or before _worldPlay, and newer is the frame seen just before
         /// it. If the playhead is past the newest frame or before the oldest, both end on the same
-        /// frame and t stays 0.
+        /// frame and t stays 0; in the first of those cases CoastPeds says how far to walk on.
         /// </summary>
         bool BracketPeds(out WorldFrame older, out WorldFrame newer, out float t)
         {
@@ -151,6 +152,75 @@
             return true;
         }
 
+        // How long civs walk on past the newest frame, in gaps between the last two ped frames.
+        const float PedCoastGaps = 4f;
+        // The longest step in one gap that still counts as walking, and the longest error that is
+        // eased away rather than snapped; both times U.
+        const float PedCoastStep = 4f;
+        // How fast that error fades, per second.
+        const float PedSlipRate = 10f;
+        // Per slot: whether the last call walked the civ on, and what is left of its error.
+        readonly bool[] _pedCoasted = new bool[240];
+        readonly Vector3[] _pedSlip = new Vector3[240];
+        // The frame time last walked on from. NaN means none, and never compares equal.
+        double _pedCoastTs = double.NaN;
+
+        /// <summary>
+        /// Measures how far the playhead has run past last, the newest frame with peds. travel is in
+        /// steps from before to last, and pace falls from 1 to 0 as the civs slow down. Example: half
+        /// a gap late gives travel 0.46875 and pace 0.875; four gaps or more give 2 and 0.
+        /// </summary>
+        bool CoastPeds(WorldFrame last, out WorldFrame before, out float travel, out float pace)
+        {
+            before = null;
+            travel = 0f;
+            pace = 1f;
+            if (last.ts >= _worldPlay) return false;
+            for (int i = 0; i < _frameCount && before == null; i++)
+            {
+                var f = _frames[(_frameNewest - i + 10) % 10];
+                if (f.hasPeds && f.ts < last.ts) before = f;
+            }
+            if (before == null) return false;
+            float x = Mathf.Min((float)((_worldPlay - last.ts) / (last.ts - before.ts)), PedCoastGaps);
+            travel = x - x * x / (2f * PedCoastGaps);
+            pace = 1f - x / PedCoastGaps;
+            return true;
+        }
+
+        /// <summary>
+        /// Only a civ that is in both frames, neither ragdolled nor dead in either, and that moved no
+        /// further than a walk could take it, is walked on.
+        /// </summary>
+        static bool CanCoast(WorldFrame before, CivSnap s, int i)
+        {
+            if (!before.pOn[i] || ((before.p[i].flags | s.flags) & 3) != 0) return false;
+            return (s.pos - before.p[i].pos).sqrMagnitude <= PedCoastStep * PedCoastStep * U * U;
+        }
+
+        /// <summary>
+        /// Returns where to show the civ. When the frames behind a walked-on civ change, the distance
+        /// between where it was shown and where it belongs is kept and faded out.
+        /// </summary>
+        Vector3 SettlePed(int i, Vector3 at, Vector3 shown, bool fresh, bool go, float fade)
+        {
+            if (fresh && _pedCoasted[i])
+            {
+                Vector3 slip = shown - at;
+                bool far = slip.sqrMagnitude > PedCoastStep * PedCoastStep * U * U;
+                _pedSlip[i] = far ? Vector3.zero : slip;
+            }
+            _pedCoasted[i] = go;
+            _pedSlip[i] *= fade;
+            return at + _pedSlip[i];
+        }
+
+        void DropCoast(int i)
+        {
+            _pedCoasted[i] = false;
+            _pedSlip[i] = Vector3.zero;
+        }
+
         
         /// <summary>
         /// Drives the local civs from the received frames; it is used where this client is not
@@ -167,19 +237,30 @@
                 // With no frames to follow, every civ not under local control is stopped, so none
                 // keeps walking on stale data.
                 for (int i = 0; i < n; i++)
+                {
+                    if (net != null) net.DropCoast(i);
                     if (civs[i] != null && civs[i].netOwnT <= 0f)
                         civs[i].routeActive = false;
+                }
                 return;
             }
             // Discrete state (flags, dead, ragdoll) comes from whichever frame is nearer: at t =
             // 0.4 that is the older frame.
             var show = t < 0.5f ? older : newer;
+            // One frame at both ends may mean the next one is late; then walking civs carry on.
+            WorldFrame before = null; float travel = 0f, pace = 1f;
+            bool coast = ReferenceEquals(older, newer)
+                && net.CoastPeds(newer, out before, out travel, out pace);
+            double coastTs = coast ? newer.ts : double.NaN;
+            bool fresh = coastTs != net._pedCoastTs;
+            net._pedCoastTs = coastTs;
+            float fade = Mathf.Exp(-PedSlipRate * dt);
             for (int i = 0; i < n; i++)
             {
                 var c = civs[i];
                 if (c == null) continue;
-                if (c.netOwnT > 0f) { c.routeActive = true; continue; }
-                if (!show.pOn[i]) { c.routeActive = false; continue; }
+                if (c.netOwnT > 0f) { net.DropCoast(i); c.routeActive = true; continue; }
+                if (!show.pOn[i]) { net.DropCoast(i); c.routeActive = false; continue; }
                 var s = show.p[i];
                 c.routeActive = true;
                 // Blending is used only when both frames have this civ and agree on the ragdoll
@@ -194,12 +275,27 @@
                 bool was = c.state == "ragdoll";
                 c.state = rag ? "ragdoll" : "stand";
                 c.isDead = (s.flags & 2) != 0;
-                c.pos = Vector3.Lerp(a.pos, b.pos, k);
+                Vector3 at = Vector3.Lerp(a.pos, b.pos, k);
                 // LerpAngle takes the short way round. Example: 350° to 10° at k = 0.5 gives 0°,
                 // not 180°.
                 c.facing = Mathf.LerpAngle(a.yaw * Mathf.Rad2Deg, b.yaw * Mathf.Rad2Deg, k) * Mathf.Deg2Rad;
                 c.moveSpeed = Mathf.Lerp(a.speed, b.speed, k);
                 c.walkPhase = Mathf.LerpAngle(a.walk * Mathf.Rad2Deg, b.walk * Mathf.Rad2Deg, k) * Mathf.Deg2Rad;
+                bool go = coast && CanCoast(before, s, i);
+                if (go)
+                {
+                    // Height is held, so a kerb in the last step does not lift the civ off the
+                    // ground. Speed and walk phase follow, so the legs slow down with the body.
+                    var from = before.p[i];
+                    Vector3 step = s.pos - from.pos;
+                    at += new Vector3(step.x, 0f, step.z) * travel;
+                    c.moveSpeed *= pace;
+                    c.walkPhase += Mathf.DeltaAngle(from.walk * Mathf.Rad2Deg, s.walk * Mathf.Rad2Deg)
+                        * Mathf.Deg2Rad * travel;
+                }
+                // A ragdoll is placed exactly where the frames have it.
+                if (rag) net.DropCoast(i);
+                c.pos = net.SettlePed(i, at, c.pos, fresh, go, fade);
                 c.crouch = Mathf.Lerp(a.crouch, b.crouch, k);
                 c.handsUp = Mathf.Lerp(a.hands, b.hands, k);
                 c.cower = Mathf.Lerp(a.cower, b.cower, k);
